The readable side of the file tab and the saved report is never checked. Only a process whose executable was deleted is checked, and only for the N/A values. Cover the same outputs for an ordinary running process, so a regression that always writes N/A is caught.

Only one test looks at these outputs today. The process-list test starts /bin/sleep 600, finds its row and checks the ten cells, the three-star rating, the OrangeRed background and the icon keyed by pid. It never selects the row, so the file tab is never looked at. UnreadableExecutable_StillGetsRowWithDefaultIconAndFileTabAndReportReadNA is the only test that selects a row and saves a report with views.Module.SaveProcessesInfo, and it expects "目标路径:N/A" and "可疑程度:☆☆☆☆☆". If the code that reads the file tab or writes the report stopped reading the executable and fell back to N/A for everyone, that test would still pass, and so would every other test.

I want the readable counterpart of both checks, built on the same sleep process the other tests use. In the first test, after the icon assertion, I select the row as the orphan test does. The last file-tab line must then start with "目标路径:" and must not be "目标路径:N/A". I do not pin the exact path, because /bin/sleep may resolve to a different location depending on the system layout. A prefix plus "not N/A" is enough to tell a real lookup from the fallback. The orphan test compares that item straight against a string, so the items are probably strings, and calling ToString on one is safe.

For the report I add a separate test rather than stretching the process-list test. It needs its own temporary file, cleaned up in finally, just as the orphan test does it. It fills the process list, saves the report and cuts out this pid's section with TestSupport.ReportBlock, so other processes cannot satisfy the assertions. That section must contain "可疑程度:★★★☆☆" and must not contain "目标路径:N/A". The orphan test also fills modules before saving, but its comment says that is done to exercise the missing file. So the report is probably written from the process list alone, and that still needs checking against SaveProcessesInfo.

For sleep, the report block today is never asserted at all. With the new test it must carry three stars, the same rating as the row's cell 9, and a real target path. For the orphan copy the expectations stay "☆☆☆☆☆" and "目标路径:N/A", unchanged.

@@ -43,10 +43,41 @@
                     // Icons are keyed by the pid as a string, so each process row finds its own
                     // image in the shared list.
                     Assert.True(views.Info.pImageList.Images.ContainsKey(sleep.Id.ToString()));
-                }
-            }
-            finally
-            {
+                    // Selecting the row fills the file tab; for a readable executable its last
+                    // line names a real target path rather than N/A.
+                    row.Selected = true;
+                    string target = views.File.Items[views.File.Items.Count - 1].ToString();
+                    Assert.StartsWith("目标路径:", target);
+                    Assert.NotEqual("目标路径:N/A", target);
+                }
+            }
+            finally
+            {
+                TestSupport.Stop(sleep);
+            }
+        }
+
+        [Fact]
+        public void Report_GivesStartedNativeProcessThreeStarsAndTargetPath()
+        {
+            Process sleep = TestSupport.Start("/bin/sleep", "600");
+            string report = Path.GetTempFileName();
+            try
+            {
+                using (Views views = new Views())
+                {
+                    views.Info.GetProcessesInfo();
+                    views.Module.SaveProcessesInfo(report);
+                }
+                // The readable counterpart of the deleted-executable report: the same three
+                // stars as the row, and a target path that is not N/A.
+                string block = TestSupport.ReportBlock(File.ReadAllText(report), sleep.Id);
+                Assert.Contains("可疑程度:★★★☆☆", block);
+                Assert.DoesNotContain("目标路径:N/A", block);
+            }
+            finally
+            {
+                File.Delete(report);
                 TestSupport.Stop(sleep);
             }
         }
